The device state message type mixes quite different things: nothing to report, a missing device or variable, values that disagree, and failed jobs. Today only the comment says which is which, so any page that wants to treat a failed job differently from a mismatch has to list the members itself. Please make the three kinds of problem something code can ask about directly. Existing members, their values and their descriptions must stay as they are.

The grouping already exists, but only as prose. The opening comment sorts the messages into no message, a missing device or variable, unequal addresses, GUIDs or variable values, and a failed job of some sort. In code, each member is just a number with a description key. A page that needs to know whether a message reports a failed job has to compare against every job member by hand, and each such copy can drift from the others when a member is added.

I want the answer to sit next to the members, so I add three extension methods: ReportsMissingItem, ReportsMismatch and ReportsFailedJob. DeviceStateInfo takes this enum as its errorType and a converter produces it from the service's enum, so the type has to remain a plain enum with the same members. Extension methods leave it exactly that, while letting a caller ask the question on the value itself.

Two other shapes suggest themselves. Numeric ranges would be shorter, since ModifyMacGuidDeviceJobFailed is 10 and ApplyConfigDeviceJobFailed is 11, but a range silently takes in whatever is numbered inside it later, and the missing variable is not numbered next to the missing device anyway. Named comparisons avoid both problems. A second enum of categories would also work, but it brings another public type with its own default value to worry about, and probably wants display texts sooner or later. Three yes-or-no questions are enough here.

The edge cases are the values that belong to no group. NoMessage reports no problem, so all three methods return false for it. The value 1 has no member, and a cast can still produce it; it also gets false from all three rather than an exception, because asking about a message should not break a page. A caller that must separate these two can compare with NoMessage. Zero is DeviceNotExisting, so a field nobody has set answers true to ReportsMissingItem. That follows from the existing numbering, which I leave alone.

Taking ApplyConfigDeviceJobFailed as an example, the present code offers the number 11 and a description key, and no method that tells a caller it is a job failure. With the new methods, ReportsFailedJob gives true and the other two give false. For MacAddressesNotEqual, which is 2, ReportsMismatch gives true and the others false. For a cast 1, ToString still gives "1" and every method gives false. I extend the comment about that value, and the opening comment, so both mention the new behaviour.

A test should walk over all defined members and check that each one except NoMessage is claimed by exactly one method, and that NoMessage and a cast 1 are claimed by none. That catches a future member which somebody forgets to place in a group, which is the one weakness of naming members explicitly. Pages that already do their own comparisons can move over one at a time; whether there are any still has to be checked.

@@ -2,7 +2,9 @@
  * Names the message attached to a device's state. It is either no message; a missing device or
  * variable; unequal MAC addresses, SMBIOS GUIDs or variable values; or a failed add, update,
  * delete, replace, MAC/GUID or config-apply job. Each member carries a key into EnumStrings, and
- * every value is written out.
+ * every value is written out. The extension methods after the enum tell which of the three groups
+ * of problems a message belongs to: missing, unequal or failed job. A new member that reports a
+ * problem has to be added to one of them.
  */
 using System.Web;
 using Velvenor.ZenveVik.Management.Lang;
@@ -22,7 +24,8 @@
         DeviceNotExisting           = 0,
         /// <summary>
         /// No member has the value 1, so casting 1 to this type gives an unnamed value whose
-        /// ToString is "1".
+        /// ToString is "1". Such a value belongs to no group of problems, so every method of
+        /// DeviceStateMessageTypeExtensions returns false for it.
         /// </summary>
         [LocalizedDescription("DEVICESTATEMESSAGETYPE_MACADDRESSESNOTEQUAL", NameResourceType = typeof(EnumStrings))]
         MacAddressesNotEqual        = 2,
@@ -45,4 +48,33 @@
         [LocalizedDescription("DEVICESTATEMESSAGETYPE_APPLYCONFIGDEVICEJOBFAILED", NameResourceType = typeof(EnumStrings))]
         ApplyConfigDeviceJobFailed = 11
     }
+
+    /// <summary>
+    /// Tells which kind of problem a message reports. NoMessage reports none of them.
+    /// </summary>
+    public static class DeviceStateMessageTypeExtensions
+    {
+        public static bool ReportsMissingItem(this DeviceStateMessageType messageType)
+        {
+            return messageType == DeviceStateMessageType.DeviceNotExisting
+                || messageType == DeviceStateMessageType.VariableNotExisting;
+        }
+
+        public static bool ReportsMismatch(this DeviceStateMessageType messageType)
+        {
+            return messageType == DeviceStateMessageType.MacAddressesNotEqual
+                || messageType == DeviceStateMessageType.SMBiosGuidsNotEqual
+                || messageType == DeviceStateMessageType.VariableValuesNotEqual;
+        }
+
+        public static bool ReportsFailedJob(this DeviceStateMessageType messageType)
+        {
+            return messageType == DeviceStateMessageType.DeleteDeviceJobFailed
+                || messageType == DeviceStateMessageType.UpdateDeviceJobFailed
+                || messageType == DeviceStateMessageType.AddDeviceJobFailed
+                || messageType == DeviceStateMessageType.ReplaceDeviceJobFailed
+                || messageType == DeviceStateMessageType.ModifyMacGuidDeviceJobFailed
+                || messageType == DeviceStateMessageType.ApplyConfigDeviceJobFailed;
+        }
+    }
 }
